A card's counters can only be zeroed all together, so an effect that restarts one count also wipes every unrelated count on that card. Allow a single tracked value type to be set back to zero across all durations, leaving the card's other counters untouched.

Reset goes through every duration bucket and every key in it, and assigns 0 to each stored counter. That is right for wiping a whole card, but there is no equivalent for one tracked value type. UpdateTurnStats and UpdateBattleStats do not help either: as the header describes them, they work on whole buckets, so they lose unrelated counts too.

A caller could read a count and increment by its negative, but it would have to repeat that for each EntryDuration, and GetValue inserts a 0 entry for any counter it does not find. I prefer a ResetValue method beside Reset, taking only the tracked value type. It covers every bucket, because zeroing ThisTurn while ThisBattle still holds the old count would leave the card with counts that disagree. A separate name also keeps the wipe-everything call clearly distinct from the narrow one.

Suppose ThisTurn holds {A:3, B:1} and ThisBattle holds {A:7, B:4}. Today the only reset leaves all four at 0. With ResetValue for A, ThisTurn becomes {A:0, B:1} and ThisBattle becomes {A:0, B:4}. If PreviousTurn has no entry for A, it stays without one: I check ContainsKey first, so like Reset this touches only stored counters and keeps their keys. The loop enumerates the outer dictionary's Values and writes only to the inner dictionaries, so it does not disturb its own enumeration and does not need the key scratch lists that Reset uses.

Reset itself keeps its behaviour, and the header comment should mention the new operation. CardStatistics holds one CardStatsEntry per CardState and constructs it without arguments, which is unaffected; it probably needs its own way to expose this to card effects later. A test should pin down that A reads 0 in every duration, that B keeps its counts, that incrementing A afterwards starts again from 0, and that resetting a type never counted does nothing harmful.

@@ -4,7 +4,8 @@
  * enum value, so later lookups by duration find one. UpdateTurnStats copies this turn's counts
  * into the PreviousTurn bucket and empties the current turn. UpdateBattleStats empties the
  * ThisTurn, PreviousTurn and ThisBattle buckets. Reset zeroes every stored counter but keeps its
- * key.
+ * key. ResetValue does the same for a single tracked value type, in every bucket, and leaves the
+ * other counters as they are.
  */
 using System.Collections.Generic;
 using System;
@@ -47,6 +48,22 @@
 			foreach (CardStatistics.TrackedValueType trackedValueKey in trackedValueKeyList)
 			{
 				entryValues[durationKey][trackedValueKey] = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Zeroes one tracked value in every duration bucket, keeping its keys. A bucket that has no
+	/// entry for it is left without one.
+	/// </summary>
+	public void ResetValue(CardStatistics.TrackedValueType trackedValue)
+	{
+		// Only the inner dictionaries are written to, so enumerating the outer one is safe.
+		foreach (Dictionary<CardStatistics.TrackedValueType, int> values in entryValues.Values)
+		{
+			if (values.ContainsKey(trackedValue))
+			{
+				values[trackedValue] = 0;
 			}
 		}
 	}
